The wrapper's summary says it exists to make it easier for client software to use several thread implementations, but today the caller has no say in which one it gets. The inner thread always comes from the global thread factory, chosen by the operation mode in force at Start. A caller that needs a particular implementation for one worker, or a test that wants a controllable fake, cannot get it without changing global state. Callers should be able to supply how the inner thread is built for a given wrapper. Existing three-argument construction must behave exactly as it does now.

Right now the wrapper builds its inner thread in one place, CreateThread. That method asserts that Run, DoWork and Id are set and then calls ThreadFactory.CreateThread(Id, Run, DoWork), copying the wrapper's Priority onto the result. The comment there already says it: the kind of thread depends on the operation mode at Start, not at construction. So the choice of implementation is global and late. Nothing in the wrapper lets a single instance choose differently, even though the class summary promises exactly that flexibility.

This matters because the wrapper is the object clients hold onto. A test shows the pattern: construct, Start, check that InnerThread is the expected type, Stop. If a client wants one worker on a different implementation, or a test wants an inner thread it controls, the only option today is to switch the global mode around the Start call. That is fragile, because Start after Stop builds a new inner thread and would pick up whatever mode is current at that moment.

I want a per-instance creator. It is a delegate that takes the same three values the factory gets (id, run delegate, work delegate) and returns a ThreadAbs. I'll take it through a second constructor overload, store it in a readonly field, and have CreateThread call it when present. When it is absent it falls back to ThreadFactory.CreateThread. The existing three-argument constructor chains to the new one with null, so every current caller still gets the default and its behaviour does not change. That includes the target-typed `new("c", ...)` forms, which still bind to the three-argument overload.

I considered two alternatives the code hints at. One is a settable property for the creator, read at Start. That allows swapping after construction, and then a Stop and Start pair could silently change the implementation halfway through an object's life. The other is passing a ready-made ThreadAbs instance. That breaks down because Stop and Abort both clear m_thread, and the next Start needs a fresh one. A single instance cannot be restarted, so a factory delegate is the natural shape. Func<String, ThreadStart, DoWork, ThreadAbs> fits because the existing factory call passes exactly those three values. Run is probably typed as ThreadStart on the base, since the constructor hands a ThreadStart to base(id, run, doWork).

The creator is called on every Start that finds m_thread null. That is the first Start, and every Start after Stop or Abort. It is not called on a repeated Start while running, because that is a no-op. The documentation on the new constructor has to say so, and it has to say that the creator must return a new thread that has not been started yet.

Two bad results need guarding. A creator returning null would crash on the Priority assignment with a null reference. Asserting with Check.AssertException, as the method already does for its inputs, gives a consistent failure instead. A creator returning the wrapper itself is subtler. m_thread would become this, and m_thread.Start() would re-enter Start on the wrapper. There m_isStopRequested is set false and m_thread is not null, so nothing happens and no work ever runs, silently. A second assertion rejects that case. Both assertions run before m_thread is assigned, so a failed creation leaves the wrapper in its not-started state and a later Start can try again.

Priority propagation needs no change. CreateThread still copies Priority onto the freshly created thread, and OnPriorityChanged still forwards to InnerThread when one exists, whoever built it. IsStopRequested, Stop and Abort only touch m_thread and m_isStopRequested, so they work the same with a custom inner thread.

Two comments become inaccurate and need fixing. In CreateThread, the comment about the kind of thread depending on the operation mode must mention the creator, which takes precedence. In Start, the remark that a restart creates a new inner thread should note that it goes through the same creator again. The class summary also gains a sentence pointing at the new option. The comment about setting Priority in the constructor moves with that code into the new overload.

Here are two examples. Take new ThreadWrapper("worker", run, work) followed by Start. Today InnerThread is whatever ThreadFactory.CreateThread returns for the current mode, and with the new lines it is exactly the same, since the creator is null. Now take new ThreadWrapper("worker", run, work, (i, r, d) => fake) where fake is an unstarted ThreadAbs. With the new lines, Start sets InnerThread to fake, gives it priority Normal, and calls fake.Start(). Stop calls fake.Stop(), clears the reference and leaves IsStopRequested true. A second Start calls the lambda again. Today that second constructor does not exist.

A test should pin down several things. The three-argument constructor still yields the factory default. A supplied creator's result becomes InnerThread and is started. The creator receives the wrapper's Id, Run and DoWork. It is called again after Stop and Start. Priority set before Start reaches the created thread. A creator returning null or the wrapper itself fails on Start. After such a failure InnerThread is still null.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Wraps the inner thread object to make it easier for client sofrware to use multiple thread implementations when needed.
+    /// By default the inner thread comes from ThreadFactory; a creator passed to the constructor can choose it per wrapper.
     /// </summary>
     public class ThreadWrapper : ThreadAbs
     {
         private ThreadAbs m_thread;
+
+        // Builds the inner thread on Start; null means the ThreadFactory default for the operation mode.
+        private readonly Func<String, ThreadStart, DoWork, ThreadAbs> m_threadCreator;
 
         // Kept here, because Stop clears the inner thread that holds the request.
         private Boolean m_isStopRequested;
@@ -25,8 +29,21 @@
             get { return this.m_isStopRequested || (this.m_thread != null && this.m_thread.IsStopRequested); }
         }
 
-        public ThreadWrapper(String id, ThreadStart run, DoWork doWork) : base(id, run, doWork)
+        public ThreadWrapper(String id, ThreadStart run, DoWork doWork) : this(id, run, doWork, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose inner thread is built by the given creator instead of the
+        /// ThreadFactory default. The creator is called on every Start that creates a new inner
+        /// thread (the first Start and each Start after Stop or Abort) with the wrapper's id, run
+        /// and work delegates, and must return a new, not yet started thread.
+        /// Passing null keeps the default behaviour.
+        /// </summary>
+        public ThreadWrapper(String id, ThreadStart run, DoWork doWork, Func<String, ThreadStart, DoWork, ThreadAbs> threadCreator) : base(id, run, doWork)
+        {
+            m_threadCreator = threadCreator;
+
             // Sets the default through the property; no inner thread exists yet, so nothing else
             // happens.
             Priority = ThreadPriority.Normal;
@@ -45,7 +62,7 @@
                 CreateThread();
 
                 // Calling Start again after Stop creates a new inner thread, because Stop clears
-                // the reference.
+                // the reference; it is built again through the same creator or factory.
                 m_thread.Start();
             }
         }
@@ -88,9 +105,18 @@
             Check.AssertException(DoWork != null);
             Check.AssertException(Id != null);
 
-            // The kind of thread created depends on the operation mode at Start, not at
-            // construction.
-            m_thread = ThreadFactory.CreateThread(Id, Run, DoWork);
+            // A creator given at construction decides the kind of thread. Without one, the kind
+            // depends on the operation mode at Start, not at construction.
+            ThreadAbs created = m_threadCreator != null
+                ? m_threadCreator(Id, Run, DoWork)
+                : ThreadFactory.CreateThread(Id, Run, DoWork);
+
+            // A creator that returns nothing, or this wrapper itself, would leave Start failing
+            // later or silently doing nothing, so reject both before keeping the reference.
+            Check.AssertException(created != null);
+            Check.AssertException(!ReferenceEquals(created, this));
+
+            m_thread = created;
             m_thread.Priority = Priority;
         }
 
